In Onset2InputParametersForm, a drop-down entry stands for a tangent type only because its position matches the enum's number. The onset list has two entries and the transition list three. A step whose onset tangent type is numbered 2 therefore makes Attach throw, and an already open form ignores every later selection. Entries also cannot be reordered without writing wrong types to the step. Each entry should stand for its own tangent type wherever it sits in the list. A type that a list does not offer should appear as an additional selected entry, without changing the step.

The two lists use position as meaning. Attach assigns `(int)step.OnsetTangentType` to `SelectedIndex`, and the handlers cast `SelectedIndex` straight back to `TangentType`. The header comment states the resulting rule itself: item order must follow the enum's numeric order. Nothing in the code checks that rule, so it holds only as long as everyone who touches the lists remembers it.

The rule also hides a second assumption, namely that every value a step can hold has a position in the list. The transition list is filled with three texts, so its valid indexes are 0 to 2. The onset list is filled with two, so its valid indexes are 0 and 1. Both properties have the same type, `TangentType`, and the type system does not stop an onset value that only the transition list covers.

Take a step whose `OnsetTangentType` has the number 2. Today Attach sets `writeChangesToStep` to false and then assigns 2 to `SelectedIndex` of a list with two entries. The combo box rejects that with an `ArgumentOutOfRangeException`. The transition list is never loaded, and the line that sets `writeChangesToStep` back to true never runs.

How much that hurts depends on when it happens. The step creates this form lazily, by passing its model to the constructor, so an exception there means the form is not created at all. If it happens in a later Attach on an existing form, the form survives with the flag stuck at false. Both handlers then skip their assignment, and the user can select entries that never reach the step. I still have to check how an onset value of 2 can arise in practice; a stored analysis or a value set from code is the probable route.

The cause is that an entry is only a string and knows nothing about its type. I therefore give each entry its value. A small private class, `TangentItem`, holds a `TangentType` and the text to show. Its `ToString` returns that text, which is what the combo box displays when no display member is set. The texts still come from the same resource keys, so the captions stay as they are.

For listed values the pairing does not change. The onset entries get the numbers 0 and 1, and the transition entries get 0, 1 and 2, in the order in which they are listed now. I write them as casts from numbers, because that is exactly the meaning the positions have today. Swapping the casts for the enum's member names would read better, but it requires checking each name against its caption, and a mistake there would silently change what the user selects.

A smaller fix would be a range check before setting `SelectedIndex`, leaving the list without a selection when the value does not fit. That avoids the exception, but it shows the user an empty box although the step does have a tangent type. It would also leave the ordering rule in place. Another option is to add the third entry to the onset list permanently, but the shorter list looks deliberate, and I do not want to offer a choice that the onset calculation may not support.

So the form shows an unlisted value without offering it in general. `ShowTangentType` looks for an entry with the wanted value and selects it. If there is none, it appends an entry captioned with `value.ToString()` and marked `IsExtra`. That caption is the enum's member name, or the bare number if no member has it. It is not translated, which I accept for a case that the translated captions do not cover.

With the number 2 on the onset side, the new code finds no match among the two regular entries, appends a third entry at index 2 and selects it. The transition list is then loaded as usual. With the number 1, the loop finds the second entry and selects index 1, which is the same index the present code sets. When the user then selects the first onset entry, the handler writes `(TangentType)0`, again as today.

Extra entries must not pile up. When the form is attached to another step, or refreshed, an extra entry that does not match the current value is stale. The loop in `ShowTangentType` removes such entries, and it runs from the last index down so that a removal does not shift entries it has yet to visit. An extra entry that still matches is kept and selected again. At most one extra entry can therefore exist in a list at any time.

Until the next load, an extra entry stays in the list after the user selects a different type. Selecting it again writes the earlier value back, which is reasonable because the step held that value a moment ago. Setting a tangent type also notifies the model, and that may lead to a refresh from inside the handler. In that case the entry just selected is the matching one, so only an extra entry that is no longer selected can be removed.

Appending, removing and selecting entries may raise `SelectedIndexChanged`. All of it happens between clearing and restoring `writeChangesToStep`, so loading never writes to the step. I restore the flag in a `finally` block. Unlisted values no longer throw, but reading a value from the step or updating the control might still fail for another reason, and a form that silently ignores the user is the worst result of such a failure.

One cost is in `InitializeComponent`, where the items become instances of a private nested class. The visual designer probably cannot create them when it loads the form. Keeping the texts there and pairing them with types elsewhere would avoid this, but it would bring back two lists that have to agree by position. I prefer to have each caption next to its type. The header comment has to change as well, since its statement about the enum's order is no longer true.

A test should attach a model whose onset type is numbered 2, and check that nothing is thrown, that a third onset entry is selected and that the step still holds 2. It should then select the first entry and check that the step receives 0. After that, loading an onset value of 1 should leave two onset entries with the second one selected. A last check should select each regular entry in both lists and confirm that the step receives the numbers 0 and 1 for the onset, and 0 to 2 for the transition.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the onset and transition tangent types of an Onset2Step from two drop-down
- * lists. Each list's selected index is cast straight to TangentType, so item order must follow the
- * enum's numeric order. Attach loads the step's current values into the lists, and each later user
- * selection writes its value back to the step.
+ * lists. Each entry carries the TangentType it stands for, so the entries can be in any order. A
+ * value that a list does not offer is shown as an extra entry. Attach loads the step's current
+ * values into the lists, and each later user selection writes its value back to the step.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,39 @@
 
 		private IContainer components = null;
 
+		/// <summary>
+		/// One entry of a tangent list: the text the user sees and the tangent type it stands for.
+		/// </summary>
+		private sealed class TangentItem
+		{
+			public readonly TangentType Value;
+
+			/// <summary>
+			/// True for an entry that only shows a step's value which the list does not offer.
+			/// </summary>
+			public readonly bool IsExtra;
+
+			private readonly string text;
+
+			public TangentItem(TangentType value, string text)
+				: this(value, text, false)
+			{
+			}
+
+			public TangentItem(TangentType value, string text, bool isExtra)
+			{
+				this.Value = value;
+				this.text = text;
+				this.IsExtra = isExtra;
+			}
+
+			// The combo box shows this as the entry's caption.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		public Onset2InputParametersForm(Onset2Model model)
 		{
 			InitializeComponent();
@@ -41,7 +74,7 @@
 			{
 				// Setting the step's tangent type goes through Onset2Step.SetParameter, which also
 				// tells the model that the cursor list changed.
-				step.OnsetTangentType = (TangentType)onsetTangentComboBox.SelectedIndex;
+				step.OnsetTangentType = ((TangentItem)onsetTangentComboBox.SelectedItem).Value;
 			}
 		}
 
@@ -49,7 +82,7 @@
 		{
 			if (writeChangesToStep)
 			{
-				step.TransitionTangentType = (TangentType)transitionTangentComboBox.SelectedIndex;
+				step.TransitionTangentType = ((TangentItem)transitionTangentComboBox.SelectedItem).Value;
 			}
 		}
 
@@ -63,10 +96,16 @@
 			if (step != null)
 			{
 				writeChangesToStep = false;
-				// Get parameters.
-				onsetTangentComboBox.SelectedIndex = (int)step.OnsetTangentType;
-				transitionTangentComboBox.SelectedIndex = (int)step.TransitionTangentType;
-				writeChangesToStep = true;
+				try
+				{
+					// Get parameters.
+					ShowTangentType(onsetTangentComboBox, step.OnsetTangentType);
+					ShowTangentType(transitionTangentComboBox, step.TransitionTangentType);
+				}
+				finally
+				{
+					writeChangesToStep = true;
+				}
 			}
 		}
 
@@ -76,6 +115,38 @@
 		public void RefreshContents()
 		{
 			Attach(null);
+		}
+
+		/// <summary>
+		/// Selects the entry that stands for the value. If the list does not offer the value, an
+		/// extra entry is appended for it; extra entries left from earlier values are removed.
+		/// Call only while writeChangesToStep is cleared.
+		/// </summary>
+		private static void ShowTangentType(ComboBox comboBox, TangentType value)
+		{
+			TangentItem match = null;
+
+			// Go backwards, so that removing an entry doesn't shift the ones still to be visited.
+			for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+			{
+				TangentItem item = (TangentItem)comboBox.Items[i];
+				if (item.Value == value)
+				{
+					match = item;
+				}
+				else if (item.IsExtra)
+				{
+					comboBox.Items.RemoveAt(i);
+				}
+			}
+
+			if (match == null)
+			{
+				match = new TangentItem(value, value.ToString(), true);
+				comboBox.Items.Add(match);
+			}
+
+			comboBox.SelectedItem = match;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,9 +175,9 @@
 			this.transitionTangentComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.transitionTangentComboBox.FormattingEnabled = true;
 			this.transitionTangentComboBox.Items.AddRange(new object[] {
-				resources.GetString("transitionTangentComboBox.Items"),
-				resources.GetString("transitionTangentComboBox.Items1"),
-				resources.GetString("transitionTangentComboBox.Items2")});
+				new TangentItem((TangentType)0, resources.GetString("transitionTangentComboBox.Items")),
+				new TangentItem((TangentType)1, resources.GetString("transitionTangentComboBox.Items1")),
+				new TangentItem((TangentType)2, resources.GetString("transitionTangentComboBox.Items2"))});
 			this.transitionTangentComboBox.Name = "transitionTangentComboBox";
 			this.transitionTangentComboBox.SelectedIndexChanged += new EventHandler(this.tansitionTangentComboBox_SelectedIndexChanged);
 			// 
@@ -121,8 +192,8 @@
 			this.onsetTangentComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.onsetTangentComboBox.FormattingEnabled = true;
 			this.onsetTangentComboBox.Items.AddRange(new object[] {
-				resources.GetString("onsetTangentComboBox.Items"),
-				resources.GetString("onsetTangentComboBox.Items1")});
+				new TangentItem((TangentType)0, resources.GetString("onsetTangentComboBox.Items")),
+				new TangentItem((TangentType)1, resources.GetString("onsetTangentComboBox.Items1"))});
 			this.onsetTangentComboBox.Name = "onsetTangentComboBox";
 			this.onsetTangentComboBox.SelectedIndexChanged += new EventHandler(this.onsetTangentComboBox_SelectedIndexChanged);
 			//
